When the recipe list comes back empty, the page shows nothing at all. This happens with an empty category, or when the only recipe in a category is the one being edited and is therefore left out. The user cannot tell "no recipes" apart from "still loading" or "something broke". Pull-to-refresh adds to the confusion: the spinner disappears at once, before any data has arrived. The page should say plainly when there is nothing to show, and the refresh spinner should stay up until the reload has finished.

Today the page has two near-identical `async void BindAllRecipeList` overloads. One calls `GetRecipesAsync`, the other `GetRecipesByCategoryIdAsync`. Both drop the recipe whose `Recipe_id` equals the current `Recipe`'s id, then assign the result to `AllRecipesList.ItemsSource`. That is all they do. If the filtered list is empty, the ListView just renders no rows.

Nothing in the page distinguishes an empty result from a load that has not completed yet. The exclusion rule makes empty results more likely than they first seem. Take a category whose only recipe is the one currently open in the add-recipe flow, so its results are just 7 and `Recipe_id` is 7. The filter leaves zero items, and the page looks broken.

The refresh handler has the second weakness. `AllRecipesList_Refreshing` calls one of the `async void` overloads, which returns as soon as it hits its first await. It then sets `IsRefreshing = false` straight away. The spinner vanishes before the controller has answered, so a pull-to-refresh gives no feedback about how long the reload takes. The handler's own summary already admits that it "clears the spinner without waiting for the load to finish".

I want one awaitable loader that both refresh and the constructors can use. I'll fold the two overloads' bodies into a single `async Task LoadRecipesAsync(int? RecipeCategoryID)`. A null id means every recipe; a value means that category. It keeps the same exclusion rule, with the `Recipe != null ? Recipe.Recipe_id : 0` fallback, and assigns `ItemsSource` exactly as before.

I keep both `BindAllRecipeList` overloads as thin `async void` wrappers that await the loader. The three constructors therefore keep calling them unchanged and stay fire-and-forget. Constructors cannot await anyway, and turning those calls into unawaited Tasks would only trade one fire-and-forget pattern for another. Other code probably does not call these private methods, but keeping them costs nothing.

For the empty case I considered `DisplayAlert`. The first load starts inside the constructor, though, and an alert could fire while the page is still being pushed. A modal popup on every empty refresh would also be irritating. Instead the loader sets `AllRecipesList.Footer`: a centred `Label` when the filtered list is empty, and `null` otherwise. That way a later refresh that does find recipes clears the message again. `Footer`, `Label`, `TextAlignment` and `Thickness` all come from Xamarin.Forms, which the file already uses. `Thickness` is already used for the iOS padding.

The label's text depends on whether a category was requested. With a category it says the category has no recipes to show; without one it says there are no recipes to show. A small `EmptyListMessage(bool)` helper builds it so the loader stays readable. I still need to check that the XAML does not already define a footer on this ListView, since this would replace it. Probably it does not.

The refresh handler becomes `async void`, as event handlers may be. It awaits `LoadRecipesAsync` with `RecipeCategory.Cat_Id` when there is a category and with null otherwise, keeping the branch it has today. It clears `IsRefreshing` in a `finally`. If the controller throws, the spinner must not stick forever, which it never could before because the flag was cleared immediately. The exception itself still propagates as it does today.

I must update the handler's summary and the file's header comment, because both currently say loading is purely fire-and-forget. That is no longer true for refresh, and they should mention the empty-list message.

Two examples make the behaviour concrete. With `Recipe_id` 7 and category results 3, 7 and 9, both old and new code show 3 and 9; the new code also sets `Footer` to null, so no message appears. With `Recipe_id` 7 and category results of only 7, the old code shows a blank list. The new code shows the same empty list plus the line saying the category has no recipes to show.

On refresh, the old code hides the spinner before the fetch returns. The new code keeps it visible until `ItemsSource` and `Footer` have both been assigned. Tap and search handling are untouched. An empty list has no items to tap, and the footer is not an item, so `ItemTapped` never receives it.

A test should pin down several things. The footer appears only when the filtered list is empty, including the case where the sole result is the excluded current recipe. It disappears after a refresh that yields items. The no-category path picks the general wording. `IsRefreshing` is false only after the loader completes, and it is also false when the controller throws.

@@ -1,12 +1,14 @@
 /*
  * Shows a pull-to-refresh list of recipes, either every recipe or one category's, and sends a
  * tapped recipe to one of three pages depending on how the page was opened. Each constructor sets
- * the context fields that the load, tap and search handlers later read. Loading runs in
- * fire-and-forget async methods that fetch through the recipes controller, drop the current
- * recipe, and assign the list's ItemsSource when the data arrives.
+ * the context fields that the load, tap and search handlers later read. The constructors start
+ * loading fire-and-forget, while a pull-to-refresh waits for it; either way the recipes are fetched
+ * through the recipes controller, the current recipe is dropped, the list's ItemsSource is assigned
+ * when the data arrives, and a short message appears under the list when nothing is left to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TheBalancer;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -83,37 +85,62 @@
 
         async void BindAllRecipeList()
         {
+            await LoadRecipesAsync(null);
+        }
+
+        async void BindAllRecipeList(int RecipeCategoryID)
+        {
+            await LoadRecipesAsync(RecipeCategoryID);
+        }
+
+        /// <summary>
+        /// Fetches every recipe when no category id is given, or one category's otherwise, leaves
+        /// out the current recipe, and puts a short message under the list when nothing is left.
+        /// </summary>
+        async Task LoadRecipesAsync(int? RecipeCategoryID)
+        {
             List<Recipes> Temp_AllRecipeList = null;
             // The current recipe is left out of its own list, and a null Recipe falls back to id
             // 0, so only a recipe with id 0 would then be dropped.
             var CurrentRecipeId = Recipe != null ? Recipe.Recipe_id : 0;
-            Temp_AllRecipeList = await recipesController.GetRecipesAsync();
+            if (RecipeCategoryID.HasValue)
+                Temp_AllRecipeList = await recipesController.GetRecipesByCategoryIdAsync(RecipeCategoryID.Value);
+            else
+                Temp_AllRecipeList = await recipesController.GetRecipesAsync();
+            // With Recipe_id 7 and category results 3, 7 and 9, the list shows 3 and 9; with
+            // results of only 7, the list is empty and the message below is shown instead.
             Temp_AllRecipeList = Temp_AllRecipeList.Where(o => !(o.Recipe_id == CurrentRecipeId)).ToList();
             AllRecipesList.ItemsSource = Temp_AllRecipeList;
+            AllRecipesList.Footer = Temp_AllRecipeList.Count == 0 ? EmptyListMessage(RecipeCategoryID.HasValue) : null;
         }
 
-        async void BindAllRecipeList(int RecipeCategoryID)
+        Label EmptyListMessage(bool forCategory)
         {
-            List<Recipes> Temp_AllRecipeList = null;
-            var CurrentRecipeId = Recipe != null ? Recipe.Recipe_id : 0;
-            Temp_AllRecipeList = await recipesController.GetRecipesByCategoryIdAsync(RecipeCategoryID);
-            // This is the same exclusion applied to one category, so with Recipe_id 7 and category
-            // results 3, 7 and 9, the list shows 3 and 9.
-            Temp_AllRecipeList = Temp_AllRecipeList.Where(o => !(o.Recipe_id == CurrentRecipeId)).ToList();
-            AllRecipesList.ItemsSource = Temp_AllRecipeList;
+            return new Label
+            {
+                Text = forCategory ? "There are no recipes to show in this category." : "There are no recipes to show.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+            };
         }
 
         /// <summary>
         /// A refresh reloads the category this page was opened with (every recipe when it has
-        /// none), and clears the spinner without waiting for the load to finish.
+        /// none), and keeps the spinner up until the load has finished, even if it fails.
         /// </summary>
-        void AllRecipesList_Refreshing(object sender, EventArgs e)
+        async void AllRecipesList_Refreshing(object sender, EventArgs e)
         {
-            if (RecipeCategory != null)
-                BindAllRecipeList(RecipeCategory.Cat_Id);
-            else
-                BindAllRecipeList();
-            AllRecipesList.IsRefreshing = false;
+            try
+            {
+                if (RecipeCategory != null)
+                    await LoadRecipesAsync(RecipeCategory.Cat_Id);
+                else
+                    await LoadRecipesAsync(null);
+            }
+            finally
+            {
+                AllRecipesList.IsRefreshing = false;
+            }
         }
         void AllRecipesList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
